The backward dodge always slides and turns the player across the whole length of its clip. Many dodge animations plant the feet for a moment at the start or the end. With a full-length slide the player glides while standing still. I want to be able to set, per state, which part of the clip the move and turn happen in. The current whole-clip behaviour should stay the default.

Each update, while the player is alive, the state adds the in-game delta time to `_dodgeTime` and clamps it to `_dodgeAniTime`, the clip length taken on entry. It then feeds `_dodgeTime / _dodgeAniTime` straight into `MyUtil.GetSignPatternValue`. That eased fraction drives both the slide along `GetFireToHideVector()` and the yaw blend from `_yStartAngle` by `_returnAngle`. Movement therefore starts on the first frame of the clip and finishes on its last. Nothing lets the position and rotation lead or trail the animation's own footwork. When the pose holds still for part of the clip, the player visibly slides.

I want two tunable values on the behaviour: a start ratio and an end ratio, both normalized to the clip. I'll make them public fields with `[Range(0f, 1f)]` so they show in the animator inspector for this state. Their defaults are 0 and 1. The raw fraction is remapped with `Mathf.InverseLerp(start, end, fraction)` before it goes through the existing easing. `InverseLerp` already clamps its result to 0..1, so the player stays at the fire position before the window and at the hide position after it. The easing function still sees input only in 0..1. With the defaults, `InverseLerp(0, 1, x)` returns x for any x in 0..1, and the raw fraction never leaves that range because of the clamp above it. Existing states therefore behave exactly as before. That includes the one the host registers with `new PlayerState_DodgeBackward()`, which never touches the new fields.

I considered shortening the clip's own timing or scaling `_dodgeAniTime` instead. That would only stretch or compress the slide; it cannot delay its start. It would also make the movement drift out of step with the clip, since `stateInfo.length` is the true duration. A window over the normalized time keeps the clip length as the reference and needs no change to `OnStateEnter` or `OnStateExit`. The exit snap to `_hidePosition` still covers any shortfall on the last frame.

One edge case needs care. When the end ratio is not greater than the start ratio, `InverseLerp` has a zero or negative span. For a zero span it returns 0, so the player would never move and would then jump at exit. For that case I treat the window as an instant step: the fraction becomes 1 once the normalized time reaches the start ratio, and 0 before that. The file's header comment says the update eases the elapsed fraction, so it has to mention the window too. A test should pin down three things: with default fields the position at each time matches today's; with a window the player holds the fire transform before the start and reaches the hide transform at the end ratio; and equal ratios produce the step.

As an example, take a clip length of 0.4 with the start at 0.25 and the end at 0.75. At `_dodgeTime` 0.1 the raw fraction is 0.25. Today the player already sits at the eased value of 0.25 along the path. With the window, `InverseLerp` gives 0, so the player is still at the fire position. At `_dodgeTime` 0.3 the raw fraction is 0.75. Today that gives the eased value of 0.75. With the window it gives 1, so the slide and turn are complete for the remaining 0.1 of the clip.

@@ -2,7 +2,8 @@
  * Moves the player backward from the firing spot to the hiding spot. On entry it caches the player
  * controller, marks the dodge, stops the bow-draw sound and records the clip length, the start yaw
  * and the yaw change. Each update, while the player is alive, it advances a timer clamped to the
- * clip length and eases the elapsed fraction. It then uses that fraction to slide along the
+ * clip length, maps the elapsed fraction into the configurable move window of the clip and eases
+ * it. It then uses that fraction to slide along the
  * fire-to-hide vector and to blend the yaw. On exit it snaps to the hide transform, resets the
  * zoom and, unless bDraw is set, clears the dodge flag and the trajectory flag that the
  * walk-forward state reads.
@@ -17,6 +18,16 @@
     float _dodgeAniTime = 0f;
     float _returnAngle = 0f;
     float _yStartAngle = 0f;
+    #endregion
+
+    #region 인스펙터 설정
+    // Normalized part of the clip (0..1) during which the player slides and turns.
+    // Before the start the player stays at the fire spot, after the end at the hide spot.
+    // The defaults cover the whole clip.
+    [Range(0f, 1f)]
+    public float _moveStartRatio = 0f;
+    [Range(0f, 1f)]
+    public float _moveEndRatio = 1f;
     #endregion
 
     #region StateMachineBehaviour 콜백 함수
@@ -51,7 +62,20 @@
                 _dodgeTime = _dodgeAniTime;
             }
 
-            float percent = MyUtil.GetSignPatternValue(_dodgeTime / _dodgeAniTime);
+            float normalizedTime = _dodgeTime / _dodgeAniTime;
+            float moveRatio;
+
+            if (_moveEndRatio > _moveStartRatio)
+            {
+                moveRatio = Mathf.InverseLerp(_moveStartRatio, _moveEndRatio, normalizedTime);
+            }
+            else
+            {
+                // An empty window moves the player in one step once the start is reached.
+                moveRatio = (normalizedTime >= _moveStartRatio) ? 1f : 0f;
+            }
+
+            float percent = MyUtil.GetSignPatternValue(moveRatio);
 
             float yAngle = _yStartAngle + _returnAngle * percent;
 
